The output level meter only shows the instantaneous value. With a signal that moves quickly, short peaks flash through the yellow warning zone and vanish before anyone can read them. That is exactly the information an operator needs when setting gain. The meter should optionally keep a visible mark at the highest recent level. The mark should stay there for a configurable time and then fall back towards the live value at a configurable rate. Code should be able to reset it. With the option off, the meter must draw exactly as it does today.

Today the meter keeps a single number, `_curValue`. Every assignment to `Value` stores that number and calls `Invalidate`. `OnPaint` then turns the distance above `_minValue` into a bar height with `Math.Abs(_minValue - _curValue) / perPix`. The height is clamped to `cellHeight * (_stepCount - 2)` so the bar never reaches the two limiter cells. Green fills the normal zone and yellow fills whatever sticks out above it. Nothing remembers an earlier value. Once a higher value has been replaced by a lower one, no trace of it is left on screen.

A level meter like this is normally used for gain staging. What matters there is the loudest recent moment, not the current one. A peak-hold mark is the usual answer. It is a thin strip drawn at the highest value seen, held for a while, then allowed to fall. That is the gap I want to close. It belongs to this control's own job, which is showing where the signal sits relative to the warning and limiter zones.

The control needs some new state: whether peak hold is on, the held peak value, when that peak was set, how long to hold it, and how fast it falls afterwards. The fall has to happen even when `Value` stops changing, so the control needs its own clock. I will use a `System.Windows.Forms.Timer`. It is in the same assembly the file already imports, and it ticks on the UI thread, so the tick handler can touch fields and call `Invalidate` without marshalling. The file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so the plain name `Timer` resolves to the Forms timer. The constructor creates it with a 50 ms interval and wires up the tick. The timer only runs while peak hold is enabled, so a meter that does not use the feature costs nothing extra.

Capturing the peak happens in the `Value` setter. When peak hold is on and the new value is at least the held peak, the peak moves up and the hold time restarts. I prefer this to capturing inside `OnPaint`. Painting is coalesced, so several values set between two paints would otherwise be lost, and those are exactly the short peaks the feature exists for. The setter still stores `_curValue` and invalidates as before. The header comment says setters only store the field and invalidate, and that is no longer quite true for `Value`, so I correct the comment.

The tick handler does nothing if peak hold is off, or if the peak is already at or below the live value. It also waits until `PeakHoldTime` milliseconds have passed since the peak was set. After that it lowers the peak by `PeakFallRate * Interval / 1000` per tick and never lets it drop below the current value. It invalidates only when the peak actually moved. That keeps the idle cost at one comparison every 50 ms. A fall rate of 0 means the mark stays until reset, which suits catching the single loudest moment of a take. Negative rates and negative hold times make no sense, so the setters clamp them to 0.

Public surface is new. `PeakHold` is off by default, which keeps existing screens unchanged. `PeakHoldTime` defaults to 1000 ms and `PeakFallRate` to 20 units per second. Both carry the same category and description attributes as the existing properties, so they show up next to them in the designer. `PeakValue` is read-only and hidden from the property grid. `ResetPeak` snaps the mark back to the live value. Turning `PeakHold` on also starts from the current value, so stale state from an earlier session never shows up. Turning it off stops the timer. With hold off, `PeakValue` simply stops tracking, which is harmless because nothing draws it.

For drawing, the bar and the mark must use exactly the same value-to-pixel mapping, including the clamp below the limiter cells. Otherwise the mark would sit a few pixels away from the top of the bar it belongs to. So I move the existing `demandHeight` formula and clamp into a small private helper. `OnPaint` calls it for the bar and again for the peak. This matters more than it looks. Without the clamp, a peak above `MaxValue` would draw its mark inside the limiter cells. It would then be hidden or misleading next to the red limiter indicator.

The mark is a strip one third of a cell thick whose top edge sits at the peak height. It is white while the peak is inside the normal zone and orange once it is above `cellHeight * (_stepCount - 4)`, the same threshold that switches the bar to yellow. That way the mark tells the operator at a glance that the signal reached the warning zone. Because of the clamp, the top edge can never be above `2 * cellHeight`. I also keep the strip from running off the bottom when the peak sits at `_minValue`. It is drawn only when the peak is at least `_minValue`, mirroring the guard the bar already has.

The order of painting matters. I draw the mark after the bar, so it is visible over green and yellow. I draw it before the limiter overlay and before the separators. The limiter fill only covers the top two cells, where the mark cannot be anyway. The separators stay on top as the existing comment promises.

Take the default size of 250 by 20 with 12 steps, `MinValue` −80 and `MaxValue` 0. Then `cellHeight` is about 20.83 and `perPix` about 0.384. Suppose `Value` jumps to −5 and then settles at −30. Today the bar first reaches about 195 px, with green up to the normal zone and yellow from y ≈ 55 to y ≈ 83. After the drop it shows only the 130 px green bar, and the −5 is gone. With peak hold on, the −5 is stored as the peak. After the drop an orange strip about 6.9 px thick stays with its top at y ≈ 55, because 195 px is above the 166.7 px normal zone.

After 1000 ms the strip starts falling by 1 unit per 50 ms tick at the default 20 units per second. It reaches −30 about 1.25 s later and then sits on top of the green bar, where it turns white once it drops back into the normal zone. For a second example, take a value of 10 above `MaxValue`. It gives 90 / 0.384 ≈ 234 px. Both the bar and the mark are clamped to 208.3 px, so the mark's top sits at y ≈ 41.7, the top of the warning zone, and never inside the limiter cells.

The timer has to be released with the control, so I override `Dispose(bool)`. Under `disposing` it stops and disposes the timer before calling the base implementation. Without this, a meter on a closed form would keep a live timer firing into a disposed control.

I considered a decaying value that `OnPaint` computes from elapsed time, with no timer at all. That does not work here. `OnPaint` runs only when something invalidates, so a meter whose `Value` stops updating would freeze the mark mid-fall. I also considered storing the peak as a pixel height instead of a value. That would break as soon as the control is resized or `MinValue`/`MaxValue` change between paints. Keeping the peak in value units fits how the file already works, with everything recomputed from the current size on each paint.

A test should pin down several things. With `PeakHold` off, paint output is identical to today. A rising sequence of values moves `PeakValue` up and a falling one leaves it in place. After the hold time, ticks lower it by `PeakFallRate * Interval / 1000` and never below `Value`. `ResetPeak` makes `PeakValue` equal `Value`. A value above `MaxValue` puts the mark's top exactly at `2 * cellHeight`. A peak below `MinValue` draws no mark.

@@ -2,8 +2,10 @@
  * Draws a vertical level meter that maps Value between MinValue and MaxValue onto StepCount equal
  * cells. The top two cells hold the limiter mark, the next two are the warning zone, and the
  * bottom StepCount − 4 cells are the normal zone. A bar rises from the bottom, green in the normal
- * zone and yellow above it. Setters only store the field and invalidate, so OnPaint recomputes all
- * layout from the current size.
+ * zone and yellow above it. With PeakHold on, a thin mark stays at the highest recent Value for
+ * PeakHoldTime milliseconds and then falls towards the live value at PeakFallRate units per second.
+ * Setters store the field (Value also raises the held peak) and invalidate, so OnPaint recomputes
+ * all layout from the current size.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
             this.Height = 250;
             this.BackColor = Color.FromArgb(0, 127, 0);
             this.BorderStyle = BorderStyle.FixedSingle;
+            // The timer only runs while PeakHold is on; it lets the peak mark fall even when
+            // Value stops changing.
+            _peakTimer = new Timer();
+            _peakTimer.Interval = 50;
+            _peakTimer.Tick += PeakTimer_Tick;
         }
 
         /// <summary>
@@ -56,6 +63,13 @@
         float _curValue = -30;
         int _stepCount = 12;
 
+        bool _peakHold = false;
+        float _peakValue = -30;
+        DateTime _peakTime = DateTime.Now;
+        int _peakHoldTime = 1000;
+        float _peakFallRate = 20;
+        Timer _peakTimer;
+
         /// <summary>
         /// 当前状态
         /// </summary>
@@ -112,6 +126,13 @@
             set
             {
                 _curValue = value;
+                // Capture the peak here rather than in OnPaint, so short peaks between two
+                // paints are not lost.
+                if (_peakHold && value >= _peakValue)
+                {
+                    _peakValue = value;
+                    _peakTime = DateTime.Now;
+                }
                 this.Invalidate();
             }
         }
@@ -130,6 +151,106 @@
                 _stepCount = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 是否显示峰值保持标记
+        /// </summary>
+        [Category("附加属性"), DefaultValue(false)]
+        [Description("是否显示峰值保持标记")]
+        public bool PeakHold
+        {
+            get { return _peakHold; }
+            set
+            {
+                _peakHold = value;
+                _peakValue = _curValue;
+                _peakTime = DateTime.Now;
+                if (_peakHold)
+                    _peakTimer.Start();
+                else
+                    _peakTimer.Stop();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 峰值保持时间（毫秒）
+        /// </summary>
+        [Category("附加属性"), DefaultValue(1000)]
+        [Description("峰值保持时间（毫秒）")]
+        public int PeakHoldTime
+        {
+            get { return _peakHoldTime; }
+            set { _peakHoldTime = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 峰值回落速度（每秒回落的数值），0 表示一直保持到 ResetPeak
+        /// </summary>
+        [Category("附加属性"), DefaultValue(20f)]
+        [Description("峰值回落速度（每秒回落的数值）")]
+        public float PeakFallRate
+        {
+            get { return _peakFallRate; }
+            set { _peakFallRate = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 当前保持的峰值
+        /// </summary>
+        [Browsable(false)]
+        public float PeakValue
+        {
+            get { return _peakValue; }
+        }
+
+        /// <summary>
+        /// 把峰值标记复位到当前值
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakValue = _curValue;
+            _peakTime = DateTime.Now;
+            this.Invalidate();
+        }
+
+        void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_peakHold || _peakValue <= _curValue)
+                return;
+            if ((DateTime.Now - _peakTime).TotalMilliseconds < _peakHoldTime)
+                return;
+            float fall = _peakFallRate * _peakTimer.Interval / 1000f;
+            if (fall <= 0)
+                return;
+            _peakValue -= fall;
+            if (_peakValue < _curValue)
+                _peakValue = _curValue;
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _peakTimer != null)
+            {
+                _peakTimer.Stop();
+                _peakTimer.Dispose();
+                _peakTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Maps a value to a bar height in pixels. The clamp keeps a value above MaxValue out of
+        /// the two limiter cells, for the bar and the peak mark alike.
+        /// </summary>
+        float ValueToHeight(float value, float perPix, float cellHeight)
+        {
+            float height = Math.Abs(_minValue - value) / perPix;
+            if (height > (cellHeight * (_stepCount - 2)))
+                height = (cellHeight * (_stepCount - 2));
+            return height;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -146,10 +267,8 @@
             // gives cells of about 20.83 px and 80 / 208.33 ≈ 0.384 units per pixel.
             float perPix = totalValDistance / (totalHeight - 2 * cellHeight);
             // Bar height is the distance above MinValue in pixels: the default −30 gives 50 /
-            // 0.384 ≈ 130 px. The clamp keeps a value above MaxValue out of the two limiter cells.
-            float demandHeight = Math.Abs(_minValue - _curValue) / perPix;
-            if (demandHeight > (cellHeight * (_stepCount - 2)))
-                demandHeight = (cellHeight * (_stepCount - 2));
+            // 0.384 ≈ 130 px.
+            float demandHeight = ValueToHeight(_curValue, perPix, cellHeight);
 
             RectangleF r1 = new RectangleF(0, 0, this.Width, 2 * cellHeight);
             SolidBrush b1 = new SolidBrush(Color.FromArgb(127, 32, 32));
@@ -190,6 +309,22 @@
                 }
             }
 
+            // Peak mark: a strip one third of a cell thick whose top sits at the held peak. It is
+            // orange once the peak is above the normal zone, white otherwise.
+            if (_peakHold && _peakValue >= _minValue)
+            {
+                float peakHeight = ValueToHeight(_peakValue, perPix, cellHeight);
+                float markThickness = cellHeight / 3;
+                float markTop = this.Height - peakHeight;
+                if (markTop > this.Height - markThickness)
+                    markTop = this.Height - markThickness;
+                Color markColor = peakHeight > cellHeight * (_stepCount - 4) ? Color.Orange : Color.White;
+                using (SolidBrush peakBrush = new SolidBrush(markColor))
+                {
+                    g.FillRectangle(peakBrush, 0, markTop, this.Width, markThickness);
+                }
+            }
+
             //是否显示限幅标志
             if (_curState == 1)
             {
